A run of the start always goes on until the game quits or the frame count is used up, and either way it exits with 0. A script that only wants to know whether the game gets through its loading has to sit out the whole run and search the log. Please add a `--until-loaded` option, usable with or without a frame count, that ends the run once loading is over and exits with 1 if that never happens. Runs without it should behave as now, except that surplus or unknown arguments should get the usage line and exit code 2.

The main loop has two ways out: the frame count is reached, or the engine host reports that the game asked to quit. Both lead to one closing line and exit code 0. The start already knows more than that, because it listens for the EndOfLoading message and prints a line with the time when it arrives. That knowledge goes only to the console, so neither the loop nor the exit code can use it. What is needed is to remember that the message came and let Main act on it when asked.

The natural place to remember it is the listener that already prints the message. I could register a second listener for EndOfLoading alone, but then the log line and the stop condition would hang on two registrations that could drift apart. With one listener, a run that stops because loading is over always has the matching line in its log. The lambda serves three messages, so it has to compare before setting the flag; StartLoadingAll and AllScenesLoaded must not end the run. The loop variable of a foreach is fresh for each pass, so each listener compares its own message.

Watching the studio logo or the scene loads instead would be a guess at when loading is over. EndOfLoading is the game's own statement of it, and it is what the log already reports.

Argument handling has to change too. At present only the first argument is examined, and it must be a whole number. With `--until-loaded` alone, the parse fails, so the usage line appears and the code is 2. With `600 --until-loaded`, the 600 is taken, the second word is silently dropped and the run uses its full 600 frames unless the game quits. Under the new handling both forms are accepted, in either order, and the count stays at 1200 when none is given. Silent dropping is a poor fit once options exist: a misspelt option would look like a normal successful run. So I accept at most one count plus the option and refuse anything else. That means `100 200`, which today runs 100 frames and ignores the rest, now gets the usage line, and this is the one difference for runs without the option. The usage line also gains a `--` before the arguments, so that dotnet leaves the new option to the program.

Take `600 --until-loaded` where the message arrives during the 240th step. Today the loop carries on and the closing line says "stopped after 600 frames". With the change, that step finishes, the logo check runs, the counter becomes 240, the condition fails and the closing line says "stopped after 240 frames" with exit code 0. If the message never arrives, all 600 frames run, the same closing line as today is printed, a line on the error stream says that loading did not end, and the code is 1. I keep 1 apart from the 2 used for bad arguments so a script can tell the two failures apart.

There are a few edges. The listeners are registered before the engine host starts, so a message sent during the start is caught as well; the loop then runs no frames and the result is success. If the game quits before loading is over, the closing line still says it quit, and with the option the code is 1, because what was asked for did not happen. If the quit and the message fall in the same step, the message counts and the code is 0. Without the option the flag may still be set, but neither the loop nor the exit code looks at it.

A test should pin down the exit codes: 0 when loading ends within the count, 1 when a count of 0 leaves no frames and the message has not come during the start, and 2 for an unknown word or a second count. It should also check that a plain `600` still runs past the end of loading, since that is the behaviour existing callers probably rely on.

@@ -1,7 +1,9 @@
 // The start: does the host's part of Unity's player and no more. It starts the engine
 // stand-in's player loop, runs the game's [RuntimeInitializeOnLoadMethod] methods, opens the
 // first scene and runs frames until Application.Quit or the frame count given on the command
-// line (default 1200, twenty seconds of game time), printing the log.
+// line (default 1200, twenty seconds of game time), printing the log. With --until-loaded the
+// run also ends once the game says that its loading is over, and the exit code is 1 if it
+// never does.
 using System;
 using System.Reflection;
 using Magic.Helpers;
@@ -13,25 +15,46 @@
     static int Main(string[] args)
     {
         int frames = 1200;
-        if (args.Length > 0 && !int.TryParse(args[0], out frames))
+        bool framesGiven = false;
+        bool untilLoaded = false;
+        foreach (string arg in args)
         {
-            Console.Error.WriteLine("usage: dotnet run --project run [frames]");
-            return 2;
+            if (arg == "--until-loaded")
+            {
+                untilLoaded = true;
+            }
+            else if (!framesGiven && int.TryParse(arg, out frames))
+            {
+                framesGiven = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("usage: dotnet run --project run -- [frames] [--until-loaded]");
+                return 2;
+            }
         }
         Assembly game = Assembly.Load("Game");
         Scenes.Register();
         LogSteps();
         EngineHost.Start(game, Scenes.First);
         int frame = 0;
-        while (frame < frames && !EngineHost.QuitRequested)
+        while (frame < frames && !EngineHost.QuitRequested && !(untilLoaded && loadingEnded))
         {
             EngineHost.Step();
             LogLogo();
             frame++;
         }
         Console.WriteLine(EngineHost.QuitRequested ? "quit after " + frame + " frames" : "stopped after " + frame + " frames");
+        if (untilLoaded && !loadingEnded)
+        {
+            Console.Error.WriteLine("loading did not end within the run");
+            return 1;
+        }
         return 0;
     }
+
+    // Set by the listener in LogSteps when the game says that its loading is over.
+    static bool loadingEnded;
 
     // The start's own lines in the log, beside the game's: each scene loaded and the boot's
     // loading messages.
@@ -40,7 +63,14 @@
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[start] scene loaded: " + scene.name + " (" + mode + ")");
         foreach (CustomMessage message in new[] { CustomMessage.StartLoadingAll, CustomMessage.AllScenesLoaded, CustomMessage.EndOfLoading })
         {
-            EventManager.AddListener(message, param => Console.WriteLine("[start] message " + message + " at " + Time.realtimeSinceStartup.ToString("0.00") + " s"));
+            EventManager.AddListener(message, param =>
+            {
+                Console.WriteLine("[start] message " + message + " at " + Time.realtimeSinceStartup.ToString("0.00") + " s");
+                if (message == CustomMessage.EndOfLoading)
+                {
+                    loadingEnded = true;
+                }
+            });
         }
     }
 
